The animation group set takes more code than its job needs, which makes it slower to read and easier to get wrong. Looking up a group by name spells out the null result twice, saving walks key and value pairs although the key is never used, and the save method mixes gathering the data with writing the XML. A whole constructor section also exists only to create an empty dictionary. Please simplify these parts so that each reads as what it does. Behaviour must stay the same for callers: same results, same exceptions, same saved file.

I start with what the set does today in the parts that feel heavy. The constructor has a region of its own and a single statement, which assigns a new dictionary to animationGroupMap. Get declares a local set to null, calls TryGetValue, returns the local on success and returns a literal null otherwise. Save creates a MeshAnimationMetaInfo, fills in the mesh name, loops over key and value pairs to add the groups, then builds the XmlNode and XmlInfo and writes the file.

None of this is wrong, so the need is readability rather than a bug. The common cause is that the code states things the language or the dictionary already guarantees. A reader of Get has to check whether the two exits differ for some reason. A reader of the loop in Save has to check whether the key matters, and it does not, because only keyValuePair.Value is used.

For the constructor I move the creation of the dictionary to the field declaration. The class then has no explicit constructor, and C# supplies a public parameterless one for a non-abstract class, so new AnimationGroupSet() compiles and gives an empty set as before. The field stays readonly. One thing to remember for later is that adding a constructor with parameters would remove the implicit one, and whoever does that would have to write the parameterless one out again.

Get can lean on the contract of TryGetValue. When the key is absent, the out parameter receives the default of the value type, and AnimationGroup is a reference type, as the present assignment of null to the local proves. So the branch chooses between the found group and null, while the local already holds exactly that. Calling TryGetValue and returning the local covers both cases, and the initial null is redundant too, because an out argument needs no prior value.

Take a set that holds one group stored under "Walk". Get("Walk") today enters the branch and returns that group, and Get("Run") skips it and reaches the literal null. With the shorter body, the first call leaves the group in the local and returns it, and the second leaves null there and returns null. A null name makes TryGetValue throw ArgumentNullException in both forms, since neither guards against it. I keep a comment about the missing name, reworded, because ignoring the boolean result can otherwise look like an oversight.

I considered the indexer for Get, but it throws KeyNotFoundException for an unknown name and would change what callers receive. A conditional expression on the result of TryGetValue would be compact, yet it would still spell out a null that the call has already produced. The plain call followed by a return is the smallest form that says everything once.

In Save I separate the two jobs. Gathering the mesh name and the groups goes into a private method, CreateMetaInfo, which takes the mesh name and returns the filled MeshAnimationMetaInfo. Save then reads as four steps: get the data, prepare the node and info, let the meta info write itself into the node, and save the node to the file name. I call the helper as the first statement, so the data is still gathered before the XmlNode is created and the sequence of work does not shift. I do not split the XML half further, because those few lines belong together.

Inside the helper the loop goes over the dictionary's Values. With groups stored under "Walk" and "Run", the present loop visits two pairs and adds the value of each; the new loop visits the same two groups directly and adds them. The order deserves a thought, since it decides the order in the saved file. Dictionary does not promise a particular order, but the pair enumeration and Values walk the same entries in the same way in practice. The comment about enumeration order therefore remains true, and I carry it along to the loop.

An empty set is the other edge case. Both loops run zero times, so the meta info carries only the mesh name and Save still goes on to write the node. The public signatures of Get and Save do not change, and the helper is private, so nothing outside the class has to be adapted.

A test should pin down the visible behaviour rather than the helper. I would check that a freshly constructed set is usable, that Get returns the same instance for a stored name and null for an unknown one, and that a null name still throws. For Save I would write a set with two groups and one with none, and compare the resulting XML with what the present code produces for the same input, including the order of the groups.

@@ -15,18 +15,10 @@
 	/// </summary>
 	public class AnimationGroupSet
 	{
-        #region Constructors and Destructors
-
-        public AnimationGroupSet()
-		{
-			this.animationGroupMap = new Dictionary<string, AnimationGroup>();
-		}
-
-        #endregion
-
         #region Instance Fields
 
-        private readonly Dictionary<string, AnimationGroup> animationGroupMap;
+        private readonly Dictionary<string, AnimationGroup> animationGroupMap =
+            new Dictionary<string, AnimationGroup>();
 
         #endregion
 
@@ -52,12 +44,11 @@
 
 		public AnimationGroup Get(string name)
 		{
-			AnimationGroup animGroup = null;
+			AnimationGroup animationGroup;
 
-            if (this.animationGroupMap.TryGetValue(name, out animGroup))
-                return animGroup;
-            // A missing name gives null instead of an exception.
-            return null;
+			// For a missing name TryGetValue sets the group to null, which is returned as it is.
+			this.animationGroupMap.TryGetValue(name, out animationGroup);
+			return animationGroup;
 		}
 
 		public void SetRootBoneIndexForAllGroups(int bodyPart, int rootBoneIndex)
@@ -72,14 +63,7 @@
 
 		public void Save(string fileName, string animationMeshName)
 		{
-			MeshAnimationMetaInfo metaInfo = new MeshAnimationMetaInfo();
-			metaInfo.AnimationMeshName = animationMeshName;
-
-		    foreach (KeyValuePair<string, AnimationGroup> keyValuePair in this.animationGroupMap)
-			{
-				// The groups are written in the order the dictionary enumerates them.
-				metaInfo.AnimationNamesAndRanges.Add(keyValuePair.Value);
-			}
+			MeshAnimationMetaInfo metaInfo = this.CreateMetaInfo(animationMeshName);
 
 			var node = new XmlNode("MeshAnimation");
 			// The Save mode is what makes AnimationGroup.SaveToXml write its attributes and clips.
@@ -89,6 +73,23 @@
 			node.Save(fileName);
 		}
 
+		/// <summary>
+		///   Gathers the mesh name and all groups of this set in the form that Save writes.
+		/// </summary>
+		private MeshAnimationMetaInfo CreateMetaInfo(string animationMeshName)
+		{
+			MeshAnimationMetaInfo metaInfo = new MeshAnimationMetaInfo();
+			metaInfo.AnimationMeshName = animationMeshName;
+
+			foreach (AnimationGroup animationGroup in this.animationGroupMap.Values)
+			{
+				// The groups are written in the order the dictionary enumerates them.
+				metaInfo.AnimationNamesAndRanges.Add(animationGroup);
+			}
+
+			return metaInfo;
+		}
+
 		#endregion
 	}
 }
